The event payloads for rotating, mirroring, dropping a material or texture, reshaping and changing a foil describe only the forward change. Whoever undoes one must know which fields to swap or negate, and that knowledge ends up scattered among the callers. Each payload should be able to provide a payload for the opposite change, of its own type, leaving itself untouched. For a material or texture drop, the opposite must restore the recorded texture transform and not ask for texture dimensions to be applied again. Existing constructors and fields must keep working as they do today.

These classes are plain holders. A constructor copies its arguments into public fields, and that is all a receiver gets: a centre, an axis and an angle for a rotation, a pair of geometries for a reshape, a pair of guids for a foil change. Everything is phrased in the forward direction. Nothing in the holders says what the reverse of the change looks like, although each one records enough to work it out.

The need shows in the callers. The undo code builds a fresh BaseObjectEventDataReshaped with newGeo passed first and oldGeo second, and for a foil change it picks oldFoilGuid or newFoilGuid depending on an undo flag. The document code does something similar for material drops by handing the two texture transforms over in swapped positions. Each place restates a rule that belongs to the payload, and an argument swap between two parameters of the same type is the sort of slip the compiler never catches.

I want each payload to answer the question itself, so I give every class a CreateInverse method that returns a new instance of the same class. For the reshape and foil payloads this is just the constructor with its arguments exchanged. For a reshape from geometry A to geometry B, the holder today offers oldGeo = A and newGeo = B and the caller has to do the swap; with the method, the returned payload has oldGeo = B and newGeo = A, while the original still reads A and B.

Rotation is one case where nothing is swapped. Turning back means the same centre and axis with the opposite angle, so an Angle of 0.5 gives an inverse with -0.5. The alternative of flipping the axis would describe the same motion, but it needs a new vector and makes the payload harder to compare with its source. Negating a double is exact, so inverting twice returns the very same angle.

Mirroring is its own inverse: reflecting a second time puts the object back. The inverse therefore carries the same values, but it has to be built through the right constructor. The plane constructor leaves Center and Axis null and sets PlaneMirrored to true, so choosing on PlaneMirrored keeps that flag and the filled fields in agreement. I return a new object even here, rather than the same instance, so that all the payloads behave alike and a caller who adjusts a field on the inverse does not alter the original.

The material drop needs more thought. Its public constructor takes two IMaterial arguments, but once built, the holder only keeps BaseMaterialData for each side. I cannot feed those back through that constructor, and looking up live materials from inside an event payload would be wrong anyway. A private parameterless constructor lets the method fill the fields directly, and being private it offers callers no new way to make a half-filled drop.

Most of that payload swaps in pairs: textures, texture transforms and material data. The drop point and materialDropped stay, because undoing a material drop is still a material change and undoing a texture drop is still a texture change. materialGuid stays as well. The document code finds the one material to update by that guid and writes either the old or the new values into it, so both directions address the same material, and changing the guid would send the undo to the wrong place.

applyTextureDimensions is the field I do not carry over. The name suggests it asks the receiver to fit the texture to its natural size, which is probably how the forward drop arrives at its final transform. An undo already holds the exact transform to restore, so asking for that adjustment again could overwrite it. The document code passes false when it replays drops, which agrees with this. The inverse is therefore always false, and the method's summary says so.

That choice has one consequence: inverting a drop twice does not bring back a true flag. Take a texture drop with oldTexture = T1, newTexture = T2 and the flag true. Its inverse has oldTexture = T2, newTexture = T1 and the flag false, and inverting that gives T1 and T2 again, still with false. I think this is right, because a redo also has a recorded transform to go back to, and anyone who wants the untouched original still has it.

References are shared rather than copied. The inverse of a drop points to the same transforms and material data as its source, just as the existing constructors keep the vectors and geometries they are given. The document code does copy values between the two transforms of a drop, so such a copy would be seen by both payloads. Deep copies would avoid that but would break any link to a transform that is in live use, and the present swap in the document code passes the same references too. I state the sharing in the summary so nobody is surprised.

I considered a common interface or base class with an abstract inverse. The undo code recovers the concrete type with a cast and then reads its particular fields, so a return value typed as a shared base would only force another cast. Separate methods with precise return types suit these holders better, and since they are additions, the present constructors and fields are left as they are. Moving the callers over to the new methods is a separate step that can be taken at leisure.

Tests should pin down the negated angle with unchanged centre and axis, both forms of the mirror with PlaneMirrored and the null fields in agreement, and the swapped pairs for reshape and foil. For the drop they should cover a material drop and a texture drop, checking that materialGuid, dropPoint and materialDropped are kept, that every old and new pair is exchanged, and that applyTextureDimensions is false even when the source has it true. Each case should also confirm that the source payload still holds its first values. The comment at the top describes the classes as mere holders, so it has to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Defines the data payloads that travel with BaseObject events: rotation, mirroring, material or
  * texture drops, reshaping and foil changes. Each is a plain holder whose public fields are filled
- * by its constructor.
+ * by its constructor. Each can also create the payload of the opposite change, which is what an
+ * undo has to apply.
  */
 using System;
 using Brivelin.CyMath;
@@ -21,6 +22,14 @@
 			Center = center;
 			Axis = axis;
 			Angle = angle;
+		}
+
+		/// <summary>
+		/// Creates the payload that turns the objects back: same center and axis, opposite angle.
+		/// </summary>
+		public BaseObjectEventDataRotated CreateInverse()
+		{
+			return new BaseObjectEventDataRotated(Center, Axis, -Angle);
 		}
 	}
 
@@ -50,6 +59,18 @@
 			Plane = plane;
 			PlaneMirrored = true;
 		}
+
+		/// <summary>
+		/// Creates the payload that undoes the mirroring. Mirroring twice restores the objects, so it
+		/// holds the same values, filled by the same constructor as this object.
+		/// </summary>
+		public BaseObjectEventDataMirrored CreateInverse()
+		{
+			if (PlaneMirrored)
+				return new BaseObjectEventDataMirrored(Plane);
+
+			return new BaseObjectEventDataMirrored(Center, Axis);
+		}
 	}
 
 	public class BaseObjectEventDroppedMaterial
@@ -64,6 +85,12 @@
 		public Guid materialGuid = Guid.Empty;
 		public BaseMaterialData oldMatData = new BaseMaterialData();
 		public BaseMaterialData newMatData = new BaseMaterialData();
+
+		// Used by CreateInverse only, which fills the fields itself: it has material data at hand,
+		// not the materials the public constructor asks for.
+		private BaseObjectEventDroppedMaterial()
+		{
+		}
 
 		public BaseObjectEventDroppedMaterial(Vector3 point, IMaterial oldMat, IMaterial newMat, ITexture oldTex, ITexture newTex, Transform3D oldTexTrans, Transform3D newTexTrans, bool matDropped, bool applyTextureDimensions)
 		{
@@ -90,6 +117,28 @@
 				newTexture = newTex;
 			}
 		}
+
+		/// <summary>
+		/// Creates the payload that undoes the drop: old and new values change places, while the drop
+		/// point, the kind of drop and the material addressed stay. The transforms and material data
+		/// are shared with this object, not copied. applyTextureDimensions is always false in the result.
+		/// </summary>
+		public BaseObjectEventDroppedMaterial CreateInverse()
+		{
+			BaseObjectEventDroppedMaterial inverse = new BaseObjectEventDroppedMaterial();
+			inverse.dropPoint = dropPoint;
+			inverse.materialDropped = materialDropped;
+			inverse.materialGuid = materialGuid;
+			// The transform to restore is already known, so the dimensions must not be applied again.
+			inverse.applyTextureDimensions = false;
+			inverse.oldTexture = newTexture;
+			inverse.newTexture = oldTexture;
+			inverse.oldTextureTransform = newTextureTransform;
+			inverse.newTextureTransform = oldTextureTransform;
+			inverse.oldMatData = newMatData;
+			inverse.newMatData = oldMatData;
+			return inverse;
+		}
 	}
 
 	public class BaseObjectEventDataReshaped
@@ -101,6 +150,14 @@
 		{
 			oldGeo = geoDataOld;
 			newGeo = geoDataNew;
+		}
+
+		/// <summary>
+		/// Creates the payload that reshapes the object back from the new to the old geometry.
+		/// </summary>
+		public BaseObjectEventDataReshaped CreateInverse()
+		{
+			return new BaseObjectEventDataReshaped(newGeo, oldGeo);
 		}
 	}
 
@@ -114,5 +171,13 @@
 			this.oldFoilGuid = oldFoilGuid;
 			this.newFoilGuid = newFoilGuid;
 		}
+
+		/// <summary>
+		/// Creates the payload that changes the foil back from the new to the old one.
+		/// </summary>
+		public BaseObjectEventDataChangedFoil CreateInverse()
+		{
+			return new BaseObjectEventDataChangedFoil(newFoilGuid, oldFoilGuid);
+		}
 	}
 }
